Asking the cloud management service for the state of a service is awkward. GetServiceInformation returns void and hands back its status, two provision lists and next poll time through four out parameters, although its documentation claims a return value. Callers must declare four locals, and because both lists have the same type they are easily swapped unnoticed.

Callers should be able to poll with just the capability id and service id and get one value with named members. The documentation should describe what the operation really hands back. The WCF contract and existing calls must keep working unchanged.

GetServiceInformation on ICloudManagementConsumerService is a void operation that answers entirely through out parameters: serviceStatus, activeProvisions, creationFailedProvisions and nextPoll. Its documentation carries a returns element promising "Status and any current active provisions", which is wrong twice over: nothing is returned, and the failed provisions and the poll interval go unmentioned. Anyone reading the tooltip learns about half of the answer and is told to look for it in the wrong place.

The cost falls on the calling side. A caller has to declare four locals before it can ask one question, and cannot pass the answer on without carrying four variables or inventing a holder. The two provision lists are both List<CloudNodeProvision>, so passing them in the wrong order compiles without a murmur, and the caller then treats failed nodes as active ones. A result with named members removes that trap from every call site that uses it.

The obvious move is to change the operation itself so that it returns an object. I rule that out because the interface is a ServiceContract and the method is an OperationContract: the out parameters shape the reply message, so a new signature would break any client and service not upgraded together. It would also break every class that implements the interface. Adding a second operation has the same implementer problem and widens the contract for what is only a convenience in the calling code.

An extension method on ICloudManagementConsumerService avoids both. It takes the two ids, makes the existing call, and packs the four outputs into a CloudServicePollResult. CloudConsumer holds a WCFProxyFactory of this contract, and ProgramInstanceManager is initialised with an ICloudManagement, which is also a consumer service, so the shorter form should be reachable from either kind of reference. I keep the name GetServiceInformation because it is the same question. The argument counts differ, two against six, so a full call still binds to the interface method, and the call inside the extension cannot loop back to itself.

For the result type I prefer properties with internal setters filled by an object initializer over a constructor with four positional arguments. A constructor would bring back the hazard I am removing, since the two lists would again sit side by side with the same type. Internal setters also stop code in other assemblies from reassigning the members. The type carries no DataContract attribute, because it never crosses the wire, and its summary says so to keep someone from placing it in the contract later.

Take a poll where the service reports one active provision, an empty failed list and a nextPoll of 30 seconds. Today the caller declares four variables, passes them in order and reads them back; if it swaps the two list arguments, it compiles and sees zero active and one failed. With the extension it writes a call with the two ids, and ActiveProvisions has one entry, CreationFailedProvisions has none and NextPoll is 30 seconds. The six-argument call gives exactly what it gives now.

The edge cases are mostly about not interfering. If the service hands back a null list, the result holds null, just as the out variable would; turning it into an empty list would hide a difference some caller may rely on. The lists are passed along by reference, not copied. A fault or communication exception from the proxy travels straight through, and no result object is produced. Closing the proxy remains with whoever opened it.

The returns element goes, and each parameter gets its own description. I describe nextPoll as the time to wait before polling again, which is probably the intent given its name and TimeSpan type, but should be checked against the implementation. A test should use a small stub of the contract that gives distinct lists for active and failed provisions, then assert that each member holds the very same instance, that status and interval match, and that both ids arrive in the right order. A second test can have the stub throw and check that the same exception comes out.

@@ -63,6 +63,21 @@
         int GetNumberOfActiveAndPendingAgents(string instanceTypeId);
     }
     /// <summary>
+    /// The answer to a single poll of a service, gathered into one value for the calling code.
+    /// This type is not part of the WCF contract and is never sent over the wire.
+    /// </summary>
+    public class CloudServicePollResult
+    {
+        public CloudServiceStatus ServiceStatus { get; internal set; }
+
+        public List<CloudNodeProvision> ActiveProvisions { get; internal set; }
+
+        public List<CloudNodeProvision> CreationFailedProvisions { get; internal set; }
+
+        public TimeSpan NextPoll { get; internal set; }
+    }
+
+    /// <summary>
     /// WCF contract for signalling a number of services
     /// </summary>
     [ServiceContract]
@@ -71,7 +86,12 @@
         /// <summary>
         /// Poll to ascertain the state of the service
         /// </summary>
-        /// <returns>Status and any current active provisions</returns>
+        /// <param name="capabilityId">The capability the service belongs to</param>
+        /// <param name="serviceId">The service to poll</param>
+        /// <param name="serviceStatus">Current status of the service</param>
+        /// <param name="activeProvisions">Any current active provisions</param>
+        /// <param name="creationFailedProvisions">Any provisions whose creation failed</param>
+        /// <param name="nextPoll">Time to wait before polling again</param>
         [OperationContract]
         void GetServiceInformation(string capabilityId, string serviceId,
             out CloudServiceStatus serviceStatus, out List<CloudNodeProvision> activeProvisions,
@@ -86,4 +106,33 @@
         [OperationContract]
         string[] VerifyCloudNodeInformation(string[] nodeIds);
     }
+
+    /// <summary>
+    /// Calling conveniences over the consumer contract, which itself stays as it is on the wire.
+    /// </summary>
+    public static class CloudManagementConsumerServiceExtensions
+    {
+        /// <summary>
+        /// Poll to ascertain the state of the service
+        /// </summary>
+        /// <returns>Everything the poll reported, as one value</returns>
+        public static CloudServicePollResult GetServiceInformation(this ICloudManagementConsumerService service,
+            string capabilityId, string serviceId)
+        {
+            CloudServiceStatus serviceStatus;
+            List<CloudNodeProvision> activeProvisions;
+            List<CloudNodeProvision> creationFailedProvisions;
+            TimeSpan nextPoll;
+            service.GetServiceInformation(capabilityId, serviceId,
+                out serviceStatus, out activeProvisions, out creationFailedProvisions, out nextPoll);
+
+            return new CloudServicePollResult
+            {
+                ServiceStatus = serviceStatus,
+                ActiveProvisions = activeProvisions,
+                CreationFailedProvisions = creationFailedProvisions,
+                NextPoll = nextPoll
+            };
+        }
+    }
 }
